When alarms are closed or deleted in bulk on the server, the Alarm Matrix ignores it. Entries that are no longer open stay in the view items, the alarm sound keeps looping and the floating window stays open, so operators watch alarms that are already dealt with. Bulk updates and bulk deletions should clear such entries just as a single closed alarm does, including stopping the sound and closing the window once nothing is listed. Alarms that are still open must stay. If an alarm cannot be looked up after a bulk update, keep it; after a bulk deletion, treat it as deleted while the server connection is up.

The changed-alarm handler switches on ChangeHint and knows three values. Only "SingleAlarm" does any work: it fetches the alarm, and if State is not 1 it removes the alarm from every active manager, forgets its ID in _orderedList, and winds down the sound and the floating window when the managers list nothing. "MassUpdateForSource" and "MultipleAlarmsDeleted" go straight to break. So the messages do arrive and are recognised, but they have no effect at all on what is displayed.

The visible result is a stale matrix. Suppose two alarms A and B are listed, the sound is looping, and someone closes both through a bulk update. The handler receives "MassUpdateForSource" and breaks. A and B stay listed, _player keeps playing, _soundIsPlaying stays true, and _floatingWindow stays open. Nothing in this handler corrects that later unless a separate "SingleAlarm" message arrives for each of them, and I would not count on that after a bulk operation.

The single case works because it has changedAlarmData.AlarmId to go on. For the bulk hints I don't assume that the payload names every affected alarm; the present code reads only one ID and a hint from it. The safe reading is that a bulk message says "something changed, look again". That means asking the server about the alarms this plugin has on display, and for that the plugin has to know which ones they are.

_orderedList looks like a candidate, but it answers a different question. It holds accepted IDs so that repeats can be dropped, it is trimmed from the front, and it can grow far beyond what is on screen, so fetching every entry would be wasteful. It also does not gain the alarms a manager restores when it activates, since that path only fills the local alarms list. The managers' LastAlarmIds is the other candidate, but the activation code treats it as remembered state to reload from, and whether it follows the live list at every moment would still have to be checked in the manager class.

I therefore prefer a small set owned by the plugin, _listedAlarmIds, filled at the two points where alarms are handed to managers: in ShowAlarm right after AddAlarm, and in the activation loop where a restored alarm with State 1 joins the list. A HashSet fits, because the same alarm may be dispatched first and restored later and must count once. It is not thread-safe, so every normal access takes a lock on the set itself. Close clears it and sets it to null next to _orderedList, in the same way as the other collections there.

Next, the removal work in the "SingleAlarm" case has to be usable for many alarms. I split it in two: RemoveFromManagers takes one ID off every manager and forgets it, and StopAlertingIfNothingListed sums ListCount and stops the player and closes the window when the sum is zero. The single case calls both in turn. Each manager's ListCount is still read after its RemoveAlarm call, and the close command and the reset of _floatingWindow still share one UI-thread callback, so a single closed alarm behaves as it does today.

RefreshListedAlarms copies the IDs under the lock and then does the lookups without holding it. That matters because GetAlarm is probably a synchronous round trip to the server, and keeping the lock across a series of those would block a new alarm from being recorded in ShowAlarm. An alarm dispatched after the copy is taken is simply not part of that pass. It was fetched or delivered moments earlier, so the next bulk or single change will catch it if needed.

Failed lookups need a deliberate answer. After a bulk update a failure says nothing about the alarm, and dropping a live alarm from an operator's screen is worse than showing a stale one a little longer, so the alarm stays. After a bulk deletion a failure is quite likely the very thing the message announces, because asking for a deleted alarm may either return null or throw, and I have not confirmed which. So an exception counts as deletion only with that hint and only while _messageCommunication reports IsConnected. A null result means gone in both cases.

That deletion rule is a judgement, and it can be wrong: if the alarm service fails for an unrelated reason just then while the message connection is still up, an open alarm could leave the list. Forgetting its ID in _orderedList softens this, since a later new-alarm message with the same ID can show it again, and the exception is logged either way. Without the rule, a server that throws for missing alarms would leave deleted entries on screen, which is the defect itself.

Working the earlier example through: A and B are tracked and both come back with, say, State 4. The refresh copies two IDs, IsStillOpen is false for each, and both are removed from the managers, from _orderedList and from the set. The removed counter is 2, so the alerting check runs, the sum of ListCount is 0, the player stops, _soundIsPlaying becomes false and the floating window is closed. Today the same message leaves all of it running.

A mixed deletion shows the other side. A, B and C are listed, B is deleted, and looking up B throws while the connection is up. A and C return State 1 and are left alone, B is removed, and the total is 2, so the sound and the window carry on. Had the same exception come with "MassUpdateForSource", B would have stayed too, the removed counter would be 0, and the alerting check would not run at all. Today, either message changes nothing.

Managers come and go: a manager calls DeactivateManager on the plugin when it leaves. I don't untrack its alarms then, because the set records IDs and not which manager has them, and the manager may come back and restore them. The cost is an extra lookup for each such alarm that is still open, until it is closed. Calling RemoveAlarm for an ID that a manager does not have is nothing new either, since a single closure already goes to every active manager while ShowAlarm hands an alarm to just one.

The price of the feature is one server call per tracked alarm for each bulk message, made on whatever thread delivers it. That grows with the open alarms on display and not with the whole alarm history, which seems right for something people look at. If a removal throws halfway through, the handler's existing catch logs it. RemoveFromManagers drops the ID from the set last, so an alarm that failed to come off is tried again at the next bulk change.

A test should pin down a few things with a fake alarm source: a bulk update that closes every listed alarm empties the managers and stops the sound; one that closes some leaves the others and the sound; a lookup exception keeps the alarm after an update but removes it after a deletion while connected, and keeps it when disconnected. An alarm restored at manager activation must be covered like a dispatched one. The single-alarm path deserves a check too, as its code moves into shared methods.

@@ -98,6 +98,11 @@
         /// </summary>
         private SynchronizedCollection<Guid> _orderedList = new SynchronizedCollection<Guid>();
         /// <summary>
+        /// IDs of alarms handed to a manager and not yet seen closed or deleted; these are looked up
+        /// again after a bulk change. Access locks on this set.
+        /// </summary>
+        private HashSet<Guid> _listedAlarmIds = new HashSet<Guid>();
+        /// <summary>
         /// Image viewers whose events are attached; additions and removals lock on this list.
         /// </summary>
         private List<ImageViewerAddOn> _activeImageViewerAddOns = new List<ImageViewerAddOn>();
@@ -285,6 +290,8 @@
             _activeManagers = null;
             _orderedList.Clear();
             _orderedList = null;
+            _listedAlarmIds.Clear();
+            _listedAlarmIds = null;
             _activeImageViewerAddOns.Clear();
             _activeImageViewerAddOns = null;
             _settingsObject = null;
@@ -397,6 +404,10 @@
                             if (alarm.State == 1)
                             {
                                 alarms.Add(alarm);
+                                lock (_listedAlarmIds)
+                                {
+                                    _listedAlarmIds.Add(alarm.EventHeader.ID);
+                                }
                             }
                         }
                     }
@@ -505,9 +516,10 @@
         }
 
 		/// <summary>
-		/// Only "SingleAlarm" changes are handled. When that alarm's State is no longer 1, it is
-		/// removed from every manager and forgotten. If the managers then list nothing, the sound
-		/// stops and the floating window is closed.
+		/// A "SingleAlarm" change concerns the alarm it names, which is removed from every manager
+		/// and forgotten when its State is no longer 1. After a bulk change all listed alarms are
+		/// checked that way. If the managers then list nothing, the sound stops and the floating
+		/// window is closed.
 		/// </summary>
 		private object ChangedEventMessageHandler(Message message, FQID dest, FQID source)
 		{
@@ -519,42 +531,17 @@
                     switch(changedAlarmData.ChangeHint)
                     {
                         case "MassUpdateForSource":
+                            RefreshListedAlarms(false);
                             break;
                         case "MultipleAlarmsDeleted":
+                            RefreshListedAlarms(true);
                             break;
                         case "SingleAlarm":
                             var alarm = GetAlarm(changedAlarmData.AlarmId);
                             if (alarm.State != 1)
                             {
-                                var count = 0;
-                                foreach (AlarmMatrixViewItemManager manager in _activeManagers)
-                                {
-                                    manager.RemoveAlarm(alarm.EventHeader.ID);
-                                    count += manager.ListCount;
-                                }
-                                // Forgetting the ID lets a later new-alarm message with the same
-                                // ID be shown again.
-                                _orderedList.Remove(alarm.EventHeader.ID);
-                                if (count == 0)
-                                {
-                                    if(_player != null) _player.Stop();
-                                    _soundIsPlaying = false;
-                                    if (_floatingWindow != null)
-                                    {
-                                        // The close command and the reset of _floatingWindow both
-                                        // run on the UI thread, in that order.
-                                        ClientControl.Instance.CallOnUiThread(() =>
-                                        {
-                                            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.MultiWindowCommand",
-                                                new MultiWindowCommandData
-                                                {
-                                                    Window = _floatingWindow,
-                                                    MultiWindowCommand = "CloseSelectedWindow"
-                                                }));
-                                            _floatingWindow = null;
-                                        });
-                                    }
-                                }
+                                RemoveFromManagers(alarm.EventHeader.ID);
+                                StopAlertingIfNothingListed();
                             }
                             break;
                     }
@@ -565,6 +552,92 @@
 				Logger.LogException(_className, "ChangedEventMessageHandler", ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up every listed alarm again and removes those that are no longer open. The lookups
+		/// run on a copy of the IDs, so new alarms can be listed meanwhile.
+		/// </summary>
+		private void RefreshListedAlarms(bool afterDeletion)
+		{
+			Guid[] alarmIds;
+			lock (_listedAlarmIds)
+			{
+				alarmIds = _listedAlarmIds.ToArray();
+			}
+			var removed = 0;
+			foreach (var alarmId in alarmIds)
+			{
+				if (!IsStillOpen(alarmId, afterDeletion))
+				{
+					RemoveFromManagers(alarmId);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				StopAlertingIfNothingListed();
+		}
+
+		/// <summary>
+		/// A failed lookup normally keeps the alarm. After a bulk deletion it is taken to mean that
+		/// the alarm is gone, provided the server connection is up.
+		/// </summary>
+		private bool IsStillOpen(Guid alarmId, bool afterDeletion)
+		{
+			try
+			{
+				var alarm = GetAlarm(alarmId);
+				return alarm != null && alarm.State == 1;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(_className, "IsStillOpen", ex);
+				return !afterDeletion || !_messageCommunication.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// Takes the alarm off every active manager. Forgetting the ID lets a later new-alarm
+		/// message with the same ID be shown again.
+		/// </summary>
+		private void RemoveFromManagers(Guid alarmId)
+		{
+			foreach (AlarmMatrixViewItemManager manager in _activeManagers)
+			{
+				manager.RemoveAlarm(alarmId);
+			}
+			_orderedList.Remove(alarmId);
+			lock (_listedAlarmIds)
+			{
+				_listedAlarmIds.Remove(alarmId);
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound and closes the floating window when no active manager lists an alarm.
+		/// </summary>
+		private void StopAlertingIfNothingListed()
+		{
+			if (_activeManagers.Sum(manager => manager.ListCount) != 0)
+				return;
+
+			if (_player != null) _player.Stop();
+			_soundIsPlaying = false;
+			if (_floatingWindow != null)
+			{
+				// The close command and the reset of _floatingWindow both run on the UI thread, in
+				// that order.
+				ClientControl.Instance.CallOnUiThread(() =>
+				{
+					EnvironmentManager.Instance.SendMessage(new Message("SmartClient.MultiWindowCommand",
+						new MultiWindowCommandData
+						{
+							Window = _floatingWindow,
+							MultiWindowCommand = "CloseSelectedWindow"
+						}));
+					_floatingWindow = null;
+				});
+			}
 		}
 
 		/// <summary>
@@ -913,6 +986,10 @@
 				{//Add alarm to a instance of the View Item
                     // With 3 managers and counter 7, the alarm goes to _activeManagers[1].
                     _activeManagers[(counter % _activeManagers.Count)].AddAlarm(alarm);
+                    lock (_listedAlarmIds)
+                    {
+                        _listedAlarmIds.Add(alarm.EventHeader.ID);
+                    }
 				    counter++;
                     // Looping sound starts with the first dispatched alarm and keeps playing until
                     // a handler finds no alarm listed.
